GetPlugins accepts an isSearchRecursive flag but ignores it: only the immediate subfolders of the base folder are scanned, so an extension placed one level deeper is never found. Callers already pass true and expect nested folders to be searched. The flag should be honoured, with each folder scanned before the folders beneath it, and passing false should keep today's behaviour.

Right now GetPlugins calls Directory.GetDirectories(baseFolder) once and loops over that array, calling Directory.GetFiles(folder, searchPattern) for each entry. The isSearchRecursive parameter is only used in the opening debug message. Its own comment admits that only the immediate subfolders are searched. The card manager calls GetPlugins<IExtension>(extensionFolder, ExtensionType, true), so it asks for a recursive search and silently gets a shallow one.

The smallest-looking fix is the Directory.GetDirectories overload that takes a SearchOption, picking AllDirectories when the flag is set. I prefer a small private helper that walks the tree itself. It calls Directory.GetDirectories on each folder, adds the folder to the list, and then recurses into it when the flag is set. This gives a fixed pre-order: every folder comes right before its own descendants, in the order GetDirectories returns them. Because plugin order in the returned list follows folder order, a caller sees a predictable order and not whatever the enumeration happens to produce. When the flag is false, the helper adds exactly the array the current code iterates, in the same order, so non-recursive results do not change.

Failure behaviour stays as it is. The helper catches nothing. A missing baseFolder still throws to the caller from the first GetDirectories call. An unreadable folder now throws either while its subfolders are listed or, as before, from GetFiles. Files sitting directly in baseFolder are still not scanned, and the rewritten comment has to say so, because the old comment's claim about immediate subfolders becomes false when the flag is set. GetPlugins also logs the collected folder list at debug level under the existing isDebugEnabled guard, next to the per-folder file list. The directories variable changes from an array to a List<string>, so it goes through ToArray before string.Join, whereas files is joined as it is.

Take base/A/a.dll, base/A/lib/b.dll and base/root.dll with the pattern *.dll. Today both true and false yield only a.dll. With the new lines, false still yields a.dll alone. True yields a.dll and then b.dll, because A is listed before A/lib. root.dll is skipped in every case. One consequence for the card manager is that assemblies kept in a plugin's nested folders, such as private dependencies, are now passed to Assembly.LoadFrom as well. If they contain no public class implementing IExtension, loadExtension returns null and writes an info line for each public class it checks. A matching assembly copied into two nested folders now produces two instances. This is probably acceptable, but the deployment layout should be checked.

A test should build a temporary tree two levels deep and check three things. The false case finds only the first-level plugin. The true case finds both, with the shallower one first. A plugin placed directly in the base folder is ignored in both cases. A further test should confirm that a missing base folder still throws.

@@ -29,9 +29,14 @@
             List<T> objList = new List<T>();
             log.DebugFormat("Getting Plug-ins from folder {0},Search Pattern={1},IsRecursive=[{2}]",
                     baseFolder, searchPattern, isSearchRecursive);
-            // Only the immediate subfolders are searched; files sitting directly in baseFolder are
-            // not. If baseFolder does not exist, this call throws to the caller.
-            string[] directories = Directory.GetDirectories(baseFolder);
+            // The immediate subfolders of baseFolder are searched and, when isSearchRecursive is set,
+            // every folder below them as well; files sitting directly in baseFolder are not. If
+            // baseFolder does not exist, this call throws to the caller.
+            List<string> directories = getExtensionFolders(baseFolder, isSearchRecursive);
+            if (isDebugEnabled)
+            {
+                log.DebugFormat("Got Folders=[{0}]", string.Join(",", directories.ToArray()));
+            }
             string[] files;
             foreach (string folder in directories)
             {
@@ -56,6 +61,25 @@
             }
 
             return objList;
+        }
+
+        /// <summary>
+        /// Lists the folders whose files are searched: the immediate subfolders of baseFolder and,
+        /// when isSearchRecursive is set, every folder below them. Each folder is listed directly
+        /// before its own subfolders. Failures in listing a folder are thrown to the caller.
+        /// </summary>
+        private static List<string> getExtensionFolders(string baseFolder, bool isSearchRecursive)
+        {
+            List<string> folders = new List<string>();
+            foreach (string folder in Directory.GetDirectories(baseFolder))
+            {
+                folders.Add(folder);
+                if (isSearchRecursive)
+                {
+                    folders.AddRange(getExtensionFolders(folder, true));
+                }
+            }
+            return folders;
         }
 
         /// <summary>
